The price grid on the trading chart always aims at about five price lines, and its price step never goes finer than a tenth. A scene that needs a denser or sparser grid cannot ask for one, and a session that moves only a few hundredths gets a step wider than its whole price span, so the grid says almost nothing about it. Let whoever sets up the chart choose in the Inspector roughly how many price lines to aim at and how many decimal places a step may have. Charts that leave both settings alone must keep today's grid.

The step calculation starts from one number, p, which is the session's price span divided by a literal 5. That literal is the only thing that decides how dense the grid aims to be. The neighbouring yStep setting shapes which round values a step may take, but it does not express how many lines are wanted. Someone setting up a tall chart or a small thumbnail chart therefore has nothing suitable to turn.

The second limit sits at the small end. When p rounds to 0, the leading digit is taken from the first decimal only, by rounding fraction times 10, and the exponent is fixed at -1. If that first decimal also rounds to 0, the digit is 0, which is below any yStep the Range attribute allows, and the method returns 1 times ten to the -1. Every narrower span ends up with the same 0.1, however small it is.

A span of 0.2 shows it. p is 0.04, ten times that is 0.4, the digit rounds to 0 and the step is 0.1, so the span holds two steps. A span of 0.02 gives p 0.004 and again 0.1, which is five times the span itself. At that point the step no longer divides the price range at all.

I treat the two limits as one need, because they meet in the same formula. Raising the number of lines makes p smaller, so a denser grid reaches the case where p rounds to 0 sooner. Offering the line count without the finer decimals would give a setting that stops having any effect on narrow spans, which would be puzzling to tune.

The line count becomes a serialized integer with a default of 5, next to yStep and in the same style. p is then the span divided by that value, and since the span is a float this stays a float division. I give it a range of 2 to 10. It is only a target: the step is rounded to 1 or a multiple of yStep, so the real number of lines can be a good deal higher, and a larger upper bound could crowd the chart. The summary on the method should say this plainly instead of promising five.

For the decimals I prefer a cap over simply searching until a non-zero digit turns up. An unconditional search would change the grid of every existing chart with a narrow span, and a tiny price movement would produce steps such as 0.0001 that few price labels can carry usefully. A cap with a default of 1 keeps the present result and makes finer steps a deliberate choice. I limit it to 4 places. The search begins at the first decimal, exactly where the code looks today, and moves one place further only while the digit is 0 and the cap allows it. The exponent is then minus the number of places used, instead of a constant -1.

With the cap at 2, the span of 0.2 goes on to the second decimal: 0.04 times 100 is 4, which is below a yStep of 5, so the step is 0.01. The span of 0.02 still finds a 0 there and stops at the cap, also with 0.01, which gives two steps across the span; a cap of 3 would take it to 0.001. On the line count, a span of 300 gives p 60 and a step of 50 at the default, while a target of 2 gives p 150, leading digit 1 and a step of 100.

The digit stays in a safe range during the search. Going one place further happens only when the previous place rounded to 0, so the scaled value there was at most a half, and ten times that is at most 5. The rule that compares the digit with yStep therefore needs no new case. A step whose p rounds to a whole number other than 0 never enters the search, so the decimal cap has no influence on it.

Existing scenes hold no value for the two new fields, so Unity leaves them at their initializers, 5 and 1, and the results match today's. A value altered in the Inspector during play takes effect at the next rebuild, which I think is enough for a layout setting. What still has to be checked is how the price labels are formatted: if they print a single decimal, a chart that opts into steps of 0.01 would probably show repeated labels.

A test should pin the defaults first: spans of 85, 300, 2 and 0.2 give 10, 50, 0.1 and 0.1. It should then cover a target of 2 with a span of 300, a cap of 2 with a span of 0.2, and a cap of 2 with a span of 0.02, where the search stops at the cap. Because the steps come out of a power function on floats, the fractional ones are best compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Price grid for the trading chart. Initialize creates and draws the grid and frame lines, and the
  * grid is rebuilt when the canvas corners or the Y scale change; price-list and time updates leave
  * it alone. Each rebuild passes MakeGrid the session's price span, its lowest price and a rounded
- * step from GetYAxisScaling, with time labels switched on.
+ * step from GetYAxisScaling, with time labels switched on. The number of price lines that step aims
+ * at and the number of decimal places it may have are set in the Inspector; a changed setting takes
+ * effect at the next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,20 @@
         /// </summary>
         [SerializeField, Range(1, 9)]
         private int yStep = 5;
+
+        /// <summary>
+        /// Number of price lines to aim at across the session's price span. The step is rounded
+        /// afterwards, so the grid can end up with more or fewer lines than this.
+        /// </summary>
+        [SerializeField, Range(2, 10)]
+        private int priceLineTarget = 5;
+
+        /// <summary>
+        /// Most decimal places a price step may have. With 1 no step is finer than 0.1; higher
+        /// values let narrow price spans use steps such as 0.01.
+        /// </summary>
+        [SerializeField, Range(1, 4)]
+        private int maxStepDecimals = 1;
 
         public override void Initialize(TradingSessionChart tradingSessionChart)
         {
@@ -79,15 +95,21 @@
         }
 
         /// <summary>
-        /// Aims at about five price lines across the span. With yStep 5: a span of 85 gives p 17
-        /// and leading digit 1, below 5, so the step is 10. A span of 300 gives p 60 and digit 6,
-        /// so the step is 50. A span of 2 gives p 0.4, which rounds to 0, so the digit comes from
-        /// the first decimal (4) and the step is 0.1.
+        /// Aims at priceLineTarget price lines across the span; rounding the step to 1 or a multiple
+        /// of yStep can give more. With yStep 5 and a target of 5: a span of 85 gives p 17 and
+        /// leading digit 1, below 5, so the step is 10. A span of 300 gives p 60 and digit 6, so the
+        /// step is 50. A span of 2 gives p 0.4, which rounds to 0, so the digit comes from the first
+        /// decimal (4) and the step is 0.1.
+        /// A span of 0.2 gives p 0.04, whose first decimal rounds to 0 as well. With maxStepDecimals
+        /// 1 the step is still 0.1; with 2 the digit comes from the second decimal (4) and the step
+        /// is 0.01.
         /// </summary>
         private float GetYAxisScaling()
         {
             float priceDiff = GetPriceDiff();
-            float p = priceDiff / 5;
+            float p = priceDiff / priceLineTarget;
+            // Decimal place the leading digit is taken from when p rounds to 0.
+            int stepDecimals = 1;
             int roundedStep = 0;
             float fraction = 0;
             int leadingDigit = 0;
@@ -101,9 +123,17 @@
             else
             {
                 leadingDigit = (int)(Mathf.Round(fraction * 10));
+                // Moves one decimal place further while the digit rounds to 0, as far as
+                // maxStepDecimals allows.
+                while (leadingDigit == 0 && stepDecimals < maxStepDecimals)
+                {
+                    stepDecimals++;
+                    leadingDigit = (int)(Mathf.Round(fraction * Mathf.Pow(10, stepDecimals)));
+                }
             }
-            // Power of ten of p's rounded integer part, or -1 when p rounds to 0.
-            float exponent = roundedStep == 0 ? -1 : roundedStep.ToString().Length - 1;
+            // Power of ten of p's rounded integer part, or of the decimal place the digit was taken
+            // from when p rounds to 0.
+            float exponent = roundedStep == 0 ? -stepDecimals : roundedStep.ToString().Length - 1;
             if (leadingDigit < yStep)
             {
                 return 1 * Mathf.Pow(10, exponent);
